Let callers of Dopisz, Modyfikuj and Usun in DefProdInstZywZyw say which operator is making the change. Today Usun always writes "Obiadek" into Oper, overwriting whatever the caller had put there, while Dopisz and Modyfikuj pass on whatever Oper the object already holds. An object handled by an import or by a particular user therefore cannot be marked the same way in all three operations. Naming the operator should be optional: when it is omitted or blank, each operation must behave as it does now. Usun should still send only the product identifier to the service.

The three writing operations treat Oper differently. Dopisz and Modyfikuj hand the object to CallObiadekApi without touching it, so the operator is whatever the object already carries, perhaps a value left over from an earlier read. Usun stamps DataCzas and then assigns the literal "Obiadek" to Oper. A caller who sets Oper before calling Usun loses that value, and no argument exists to prevent it. The cause is simply that the operator is never an input to these methods.

I want the operator to be an optional last argument, defaulting to null, on all three methods. Separate overloads would also work, but they would repeat three documentation blocks and three signatures for one extra string. With a default value, a direct call that passes only the object still compiles and means the same. The one usage that optional parameters do not cover is converting a method to a delegate that takes only the object; that is probably not done with these methods, but it is worth a search before merging. ImportFrm reads the table through DajWszystko, whose signature and body stay as they are.

The rule for a missing operator should live in one place, so I put it in a small private method that assigns Oper only when the text is neither null nor whitespace. Blank text counts as missing because an operator name may well come from an input field, and wiping Oper with spaces is never useful. I do not trim or shorten a value that is given. If the service or the table limits the length of that field, that limit still applies to whatever the caller supplies.

In Usun I keep the existing assignment of "Obiadek" and let the given operator replace it afterwards. That leaves the default where it already stands and needs no second rule about fallbacks. Take an object whose Oper is "Admin". Under the present lines, Usun leaves it with "Obiadek", whatever the caller wanted. Under the new lines, calling Usun with the object alone still gives "Obiadek", while calling it with "Import" as the operator leaves "Import". Passing a string of spaces gives "Obiadek" again.

For Modyfikuj, the same object with Oper "Admin" goes to the service with "Admin" today, and still does when no operator is named. With "Import" it goes out carrying "Import", because the assignment happens before the call. Dopisz works the same way on the way out, but its result is the object the service returns, so the Oper a caller finds there is the service's answer. Whether the service keeps the operator it receives still has to be checked on its side.

Two consequences deserve a plain statement. First, naming an operator changes the caller's own object, and that change remains if the service call then fails. Usun already behaves this way with its timestamp and operator, so I follow that habit and say so in the comments. Second, Usun sends only IdProduktu, so its operator marks the local object and never reaches the service. Changing that would mean changing the service call itself, which is outside this need, so the documentation of the argument should not promise more.

A null object is the remaining edge. Because the private method looks at the operator first, Dopisz or Modyfikuj called with null and no operator still passes that null on to the service call as now. Only null together with a real operator fails earlier, and no existing call can be in that position. Tests should pin down the omitted, blank and given operator for each operation, with the omitted case compared against today's values: Oper unchanged for Dopisz and Modyfikuj, and "Obiadek" for Usun.

@@ -10,9 +10,13 @@
         /// Dopisuje nowy obiekt w tabeli DefProdInstZywZyw
         /// </summary>
         /// <param name="defProdInstZywZywDto">Obiekt tabeli DefProdInstZywZyw</param>
+        /// <param name="oper">Operator wpisywany do obiektu przed wysłaniem;
+        /// gdy pominięty lub pusty, pole Oper pozostaje bez zmian</param>
         /// <returns>Dopisany obiekt wraz z datą i czasem dopisania</returns>
-        public static async Task<DefProdInstZywZywDto> Dopisz(DefProdInstZywZywDto defProdInstZywZywDto)
+        public static async Task<DefProdInstZywZywDto> Dopisz(DefProdInstZywZywDto defProdInstZywZywDto, string oper = null)
         {
+            UstawOper(defProdInstZywZywDto, oper);
+
             // The service's reply replaces the argument, so callers must use the returned object
             // to get the values it filled in.
             return await CallObiadekApi.DefProdInstZywZyw_Dopisz(defProdInstZywZywDto);
@@ -22,9 +26,13 @@
         /// Modyfikuje obiekt tabeli DefProdInstZywZyw, klucz nie może być modyfikowane
         /// </summary>
         /// <param name="defProdInstZywZywDto">Obiekt tabeli DefProdInstZywZyw</param>
+        /// <param name="oper">Operator wpisywany do obiektu przed wysłaniem;
+        /// gdy pominięty lub pusty, pole Oper pozostaje bez zmian</param>
         /// <returns>Czy operacja wykonana</returns>
-        public static async Task<bool> Modyfikuj(DefProdInstZywZywDto defProdInstZywZywDto)
+        public static async Task<bool> Modyfikuj(DefProdInstZywZywDto defProdInstZywZywDto, string oper = null)
         {
+            UstawOper(defProdInstZywZywDto, oper);
+
             // True is returned whenever the call does not throw; failures reach the caller as
             // exceptions rather than false.
             await CallObiadekApi.DefProdInstZywZyw_Modyfikuj(defProdInstZywZywDto);
@@ -35,13 +43,16 @@
         /// Usuwa objekt tabeli DefProdInstZywZyw
         /// </summary>
         /// <param name="defProdInstZywZywDto">Obiekt tabeli DefProdInstZywZyw</param>
+        /// <param name="oper">Operator wpisywany do przekazanego obiektu (nie jest wysyłany);
+        /// gdy pominięty lub pusty, wpisywany jest "Obiadek"</param>
         /// <returns>Czy operacja wykonana</returns>
-        public static async Task<bool> Usun(DefProdInstZywZywDto defProdInstZywZywDto)
+        public static async Task<bool> Usun(DefProdInstZywZywDto defProdInstZywZywDto, string oper = null)
         {
             // The timestamp and operator are set on the caller's object, but only IdProduktu is
-            // sent to the service.
+            // sent to the service. An operator given by the caller replaces the default one.
             defProdInstZywZywDto.DataCzas = DateTime.Now;
             defProdInstZywZywDto.Oper = "Obiadek";
+            UstawOper(defProdInstZywZywDto, oper);
             try
             {
                 await CallObiadekApi.DefProdInstZywZyw_Usun(defProdInstZywZywDto.IdProduktu);
@@ -61,5 +72,20 @@
         {
             return await CallObiadekApi.DefProdInstZywZyw_DajWszystko();
         }
+
+        /// <summary>
+        /// Wpisuje operatora do obiektu, o ile został podany
+        /// </summary>
+        /// <param name="defProdInstZywZywDto">Obiekt tabeli DefProdInstZywZyw</param>
+        /// <param name="oper">Operator; pusty oznacza brak zmiany</param>
+        private static void UstawOper(DefProdInstZywZywDto defProdInstZywZywDto, string oper)
+        {
+            // The caller's own object is changed, and it keeps the operator even if the service
+            // call that follows fails.
+            if (!string.IsNullOrWhiteSpace(oper))
+            {
+                defProdInstZywZywDto.Oper = oper;
+            }
+        }
     }
 }
